Each property write on the local player's wrapper goes out as its own update, so changing several related properties produces several messages, and other players can briefly see a half-changed state. Callers should be able to group writes on one wrapper and send them as a single update, or abandon them. Grouped values should read back through that wrapper's lookups and flags, while the raw property table shows only what is stored. Values already stored should not be sent. Clearing the properties should discard grouped writes. Finishing should report success. Ungrouped writes must behave as today.

SetLocalProperty is the single-key write. When the wrapped player is local and the key is absent or holds a different value, it builds a fresh table and hands it to SendCustomProperties. The comparison saves traffic when the same value is written twice, but it does nothing for a caller that changes two different keys, because each call carries its own key only.

Take a stored table with a = 1 and a caller that writes a = 2 and then b = true. Under the present lines the first call sends a table holding a = 2 and the second sends another holding b = true. A remote client that handles the first before the second sees the new a without the new b. If the two belong together, that moment is a state nobody intended.

ReplaceProperties already accepts a whole table, so a caller could build one by hand. That path has two drawbacks. It sends whatever it is given without comparing it with the stored values, and the caller has to know every key. The flag properties read a key held in flagKey, which is private, so an outside caller has no direct way to put that flag into its own table. A plain overload taking several keys at once would have the same trouble.

So I want grouping to sit underneath the existing write methods. The wrapper gets a pendingWrites table that is null unless a batch is open. BeginBatch opens it, SetLocalProperty puts values into it instead of sending, and EndBatch sends what is left to send. The flag setters probably end in SetLocalProperty, which is worth confirming, and then they join a batch with no change of their own.

I compare with the stored table at the end and not when a value is queued. Filtering early looks tempting, since the condition is already in SetLocalProperty, but it goes wrong when a key is written twice. With a = 1 stored, a queued a = 2 followed by a = 1 would skip the second write as unchanged and leave a = 2 in the queue. Queuing everything through SetEntry lets the last write win, and the comparison in EndBatch then sees only the final value.

With the new lines the first example becomes one call to SendCustomProperties with a = 2 and b = true. The second example, a = 2 and then a = 1 over a stored 1, leaves a queue holding a = 1, which matches the store, so nothing is sent and EndBatch returns true. The comparison itself moves into DiffersFromStored, so the immediate path and the batch path cannot drift apart. It keeps the same two tests in the same order, including the rule that a null value for an absent key counts as a difference.

Reading back needs a decision. If lookups kept going only to the stored table, a caller that sets a flag inside a batch and then reads it through the same wrapper would get the old value, and toggling it twice would compute the wrong result. TryGetProperty therefore looks in the queue first and in the stored table second. A key queued with null still returns true with a null value, in line with the distinction its comment describes.

Both flag getters do their own HasKey and GetValue against the stored table, so they would miss the queue. I route them through TryGetProperty. The cast stays where it is, so a null or non-bool value still throws, and an absent key still falls through to the return of false. The extra flag's key is now resolved once per read instead of twice when the key is present, with the same argument.

The raw CustomProperties table is a different matter. The game reads a typing indicator straight from it, and merging the queue into that would either mutate Photon's own table before anything is sent or hand back a copy. I leave it showing the stored state, and the class summary says so. Other wrappers of the same player do not see the queue either, because it belongs to one instance. That matters because wrappers are created freely around a player, so a caller has to hold on to one wrapper for the whole batch.

ReplaceProperties needs care inside a batch. If a non-null table went out at once, an older queued write to the same key would follow at EndBatch and overwrite the newer value. Merging the table into the queue keeps the order right. The visible consequence is that entries matching the store are dropped at the end, whereas outside a batch the table is still sent as given.

A null argument assigns an empty table directly, and I keep that immediate. The queue is emptied with it, since otherwise values queued before the clear would return at EndBatch. The batch stays open, so writes made after the clear are still collected. The existing caller that clears the properties does so on a newly made wrapper, where no batch is open, so it reaches the same assignment as before.

BeginBatch returns a bool because it can decline in two cases: the player is remote, or a batch is already open on this wrapper. Nested use then has a simple rule, which is that only the code that got true ends the batch. I considered a depth counter, but it adds state for a case the return value covers. Throwing for a remote player would also clash with the way the write methods here silently ignore one.

EndBatch returns true when Photon accepts the update or when nothing differs, and false when no batch is open or the update is refused. Treating an empty result as success means false always signals something the caller may want to act on. It sets pendingWrites to null before it compares and sends, so an exception on the way out does not leave the wrapper stuck collecting. A refused update is not kept, and the caller can queue the values again. CancelBatch simply forgets the queue.

Tests should pin down that two writes in a batch give exactly one call with both keys, that writing a value and then restoring the stored one sends nothing and reports true, and that a queued flag reads back before the send while the raw table does not show it. Others should cover cancelling, clearing in mid-batch, merging a table over an older queued key, and a remote wrapper getting false from both BeginBatch and EndBatch. One more should write without a batch and check that a changed key is still sent at once and an identical one is not.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Wraps one Photon player and exposes its custom properties, nickname, actor number and user ID,
 /// with writes allowed only when the wrapped player is the local one. Writes go through
-/// SetLocalProperty or ReplaceProperties, which hand a Hashtable to SetCustomProperties, while
-/// reads go straight to the player's CustomProperties table. The two boolean flag properties store
+/// SetLocalProperty or ReplaceProperties, which hand a Hashtable to SetCustomProperties at once,
+/// or queue their values until EndBatch while a batch is open. TryGetProperty and the flag
+/// properties look at the queued values first and then at the player's CustomProperties table; the
+/// CustomProperties property returns that table alone. The two boolean flag properties store
 /// their values under string keys in that same table and read back false when the key is absent.
 /// The static helpers at the end are one-line forwarders to members of the Photon player and of
 /// Hashtable.
@@ -11,6 +13,11 @@
 {
 	private readonly Photon.Realtime.Player player;
 	/// <summary>
+	/// Writes collected since BeginBatch, or null while no batch is open. The queue belongs to this
+	/// wrapper only; other wrappers of the same player do not see it.
+	/// </summary>
+	private System.Collections.Hashtable pendingWrites;
+	/// <summary>
 	/// Key under which FlagEnabled is stored; it is resolved once per instance, whereas
 	/// ExtraFlagEnabled resolves its key again on every access.
 	/// </summary>
@@ -22,16 +29,23 @@
 	}
 	/// <summary>
 	/// Calls on a wrapper of a remote player do nothing and raise no error, so callers cannot tell
-	/// that nothing was sent.
+	/// that nothing was sent. While a batch is open the value is queued for EndBatch instead of
+	/// being sent.
 	/// </summary>
 	public void SetLocalProperty(string key, object value)
 	{
 		if (player.IsLocal)
 		{
+			if (pendingWrites != null)
+			{
+				// Queued without comparing, so that the last write to a key wins even when it
+				// restores the stored value. EndBatch does the comparison.
+				SetEntry(pendingWrites, key, value);
+				return;
+			}
 			// Sends only when the key is absent or the stored value differs, so repeated identical
-			// writes cost no network traffic. ValuesEqual compares null values as well, so a null
-			// value can be sent for a key that already exists.
-			if (!HasKey(GetCustomProperties(player), key) || !ValuesEqual(value, GetValue(GetCustomProperties(player), key)))
+			// writes cost no network traffic.
+			if (DiffersFromStored(key, value))
 			{
 				Photon.Realtime.Player target = player;
 				// The table holds only this one key, so the update carries just this entry.
@@ -43,7 +57,9 @@
 	}
 	/// <summary>
 	/// A null argument replaces the table with an empty one by direct assignment rather than
-	/// through SetCustomProperties. Calls on a remote player's wrapper are ignored.
+	/// through SetCustomProperties. Calls on a remote player's wrapper are ignored. While a batch
+	/// is open, a non-null table is merged into the queued writes, and a null argument discards
+	/// the queued writes as well as the stored ones.
 	/// </summary>
 	public void ReplaceProperties(System.Collections.Hashtable properties)
 	{
@@ -51,8 +67,21 @@
 		{
 			if (properties == null)
 			{
+				if (pendingWrites != null)
+				{
+					// Values queued before the clear must not come back at EndBatch.
+					pendingWrites = CreateTable();
+				}
 				AssignCustomProperties(player, CreateTable());
 			}
+			else if (pendingWrites != null)
+			{
+				// Sending at once would let older queued writes overwrite these values later.
+				foreach (System.Collections.DictionaryEntry entry in properties)
+				{
+					SetEntry(pendingWrites, entry.Key, entry.Value);
+				}
+			}
 			else
 			{
 				SendCustomProperties(player, properties, null, null);
@@ -60,11 +89,74 @@
 		}
 	}
 	/// <summary>
+	/// Starts collecting property writes made through this wrapper, so that EndBatch can send them
+	/// as one update. Returns false for a remote player or when a batch is already open; only the
+	/// caller that got true should end or cancel the batch. NickName is not part of a batch.
+	/// </summary>
+	public bool BeginBatch()
+	{
+		if (!player.IsLocal || pendingWrites != null)
+		{
+			return false;
+		}
+		pendingWrites = CreateTable();
+		return true;
+	}
+	/// <summary>
+	/// Closes the batch and sends the queued values that differ from the stored ones in a single
+	/// update. Returns true when the update was accepted or nothing had to be sent, and false when
+	/// no batch is open or the update was refused. Refused values are not kept.
+	/// </summary>
+	public bool EndBatch()
+	{
+		if (pendingWrites == null)
+		{
+			return false;
+		}
+		System.Collections.Hashtable queued = pendingWrites;
+		// Closed before sending, so an exception does not leave the wrapper collecting writes.
+		pendingWrites = null;
+		System.Collections.Hashtable changes = CreateTable();
+		foreach (System.Collections.DictionaryEntry entry in queued)
+		{
+			if (DiffersFromStored(entry.Key, entry.Value))
+			{
+				AddEntry(changes, entry.Key, entry.Value);
+			}
+		}
+		if (changes.Count == 0)
+		{
+			return true;
+		}
+		return SendCustomProperties(player, changes, null, null);
+	}
+	/// <summary>
+	/// Closes the batch and forgets its queued writes. Does nothing when no batch is open.
+	/// </summary>
+	public void CancelBatch()
+	{
+		pendingWrites = null;
+	}
+	/// <summary>
+	/// ValuesEqual compares null values as well, so a null value counts as a difference for a key
+	/// that is absent or holds something else.
+	/// </summary>
+	private bool DiffersFromStored(object key, object value)
+	{
+		return !HasKey(GetCustomProperties(player), key) || !ValuesEqual(value, GetValue(GetCustomProperties(player), key));
+	}
+	/// <summary>
 	/// The key is checked first, so a key stored with a null value returns true with a null value,
-	/// which sets it apart from an absent key.
+	/// which sets it apart from an absent key. A value queued in an open batch is returned ahead of
+	/// the stored one.
 	/// </summary>
 	public bool TryGetProperty(string key, out object value)
 	{
+		if (pendingWrites != null && HasKey(pendingWrites, key))
+		{
+			value = GetValue(pendingWrites, key);
+			return true;
+		}
 		if (HasKey(GetCustomProperties(player), key))
 		{
 			value = GetValue(GetCustomProperties(player), key);
@@ -113,11 +205,12 @@
 	{
 		get
 		{
-			if (HasKey(GetCustomProperties(player), flagKey))
+			object stored;
+			if (TryGetProperty(flagKey, out stored))
 			{
 				// Only the key's presence is checked, so unboxing throws if the stored value is
 				// null or not a bool.
-				return (bool)GetValue(GetCustomProperties(player), flagKey);
+				return (bool)stored;
 			}
 			return false;
 		}
@@ -134,9 +227,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get
 		{
-			if (HasKey(GetCustomProperties(player), Module.p<string>(-718443464)))
-			{
-				return (bool)GetValue(GetCustomProperties(player), Module.p<string>(-718443464));
+			object stored;
+			if (TryGetProperty(Module.p<string>(-718443464), out stored))
+			{
+				return (bool)stored;
 			}
 			return false;
 		}
@@ -185,10 +279,15 @@
 	}
 	internal static void AddEntry(System.Collections.Hashtable table, object key, object value)
 	{
-		// Hashtable.Add throws on a duplicate key. SetLocalProperty only adds to a fresh, empty
-		// table, so it never hits that case.
+		// Hashtable.Add throws on a duplicate key. SetLocalProperty and EndBatch only add distinct
+		// keys to a fresh table, so they never hit that case.
 		table.Add(key, value);
 	}
+	internal static void SetEntry(System.Collections.Hashtable table, object key, object value)
+	{
+		// Unlike AddEntry, this overwrites a value already held under the key.
+		table[key] = value;
+	}
 	internal static bool SendCustomProperties(Photon.Realtime.Player player, System.Collections.Hashtable properties, System.Collections.Hashtable expected, Photon.Realtime.WebFlags webFlags)
 	{
 		return player.SetCustomProperties(properties, expected, webFlags);
